Hiding or showing a single strand in the ungrouped hair tree means opening its context menu each time, which is slow when checking many strands in a row. Middle-clicking a strand should toggle its visibility, just as the menu entry does, and leave its selection and the tree's expansion alone. Today a middle click only flips the selection, like any other button. Other buttons should keep working as they do now.

OnNodeClicked receives a PointerEventData but never looks at which button was pressed. After calling the base implementation it always runs IsChecked = !IsChecked, and expands toward the root if the strand ends up selected. So a middle click that reaches this method is simply another way to select. Meanwhile the visibility toggle is offered through the strand's context menu, which costs two clicks per strand. Someone comparing a hairstyle with and without particular strands repeats that many times, and a spare button is already arriving with its identity attached.

I route the middle button to featureViewModel.actionHandler.ToggleHairStrandVisibility with this strand's path. The alternative inside this class is to flip IsVisible directly, but the MenuItems summary says the menu actions go through the feature's handlers, and the shortcut should be the same operation as the menu entry. If the handler does anything beyond the bare flag, such as feedback or history, the shortcut gets it too and the two cannot drift apart. I also prefer a button to a keyboard modifier: the event already carries the button, while a modifier would need separate input polling here.

Take a visible, unselected strand. At present a middle click makes it selected, expands the tree, and leaves it visible. With the new branch the same click hides it, and it stays unselected with the tree as it was. Take a strand that is visible and selected: now a middle click deselects it, whereas afterwards it is hidden and still selected. A left click on either strand skips the branch and reaches the selection flip exactly as before. A second middle click toggles visibility again, so the gesture undoes itself.

The base call stays first and unconditional, because whatever the base class does for a click should keep happening for every button. The return sits inside the middle-button branch, which keeps the following comment about the flip true for all clicks that get that far. I leave the right button alone: it also flips the selection if it is forwarded here, and changing that would be a separate decision. The shortcut acts only on the clicked strand, even when several are selected, since the handler is given one path. The header comment says that selecting happens by click, which would become too broad, so it needs to exclude the middle button, and the menu summary should point to the shortcut.

A test should pin down that a middle click invokes the visibility toggle once with this strand's path and makes no selection write, and that left and right clicks still flip the selection without touching visibility. It still has to be checked in the running editor that the tree's view forwards middle clicks to the node; Unity's event system does raise click events for that button, so this probably holds.

@@ -4,7 +4,8 @@
  * in the shared BoneUngroupedModel. The node listens for engine content events and model selection
  * updates and answers them only with property notifications; it builds no children of its own.
  * Selecting it, either by click or through ToggleHairStrandSelected, also expands the tree up to
- * the root.
+ * the root. A middle click is the exception: it toggles the strand's visibility and leaves both the
+ * selection and the expansion of the tree as they are.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// A new array is built on each read, and its actions pass this strand's path to the
-        /// feature's rename and visibility-toggle handlers.
+        /// feature's rename and visibility-toggle handlers. The visibility toggle can also be reached
+        /// without the menu, by a middle click on the node (see OnNodeClicked).
         /// </summary>
         public override IEnumerable<MenuItem> MenuItems => new[]
         {
@@ -151,9 +153,22 @@
             OnPropertyChanged(nameof(IsChecked));
         }
 
+        /// <summary>
+        /// A middle click toggles the visibility of this strand only, whatever else is selected.
+        /// Every other click flips the selection of the strand.
+        /// </summary>
         public override void OnNodeClicked(PointerEventData e)
         {
             base.OnNodeClicked(e);
+
+            if (e.button == PointerEventData.InputButton.Middle)
+            {
+                // This goes through the same handler as the context menu entry rather than the
+                // IsVisible setter, so that the shortcut and the menu always do the same thing.
+                featureViewModel.actionHandler.ToggleHairStrandVisibility(hairStrandPath);
+                return;
+            }
+
             // The flip always differs from the current value, so the setter always writes to the
             // model, and expansion follows only when the new state is selected.
             IsChecked = !IsChecked;
